HideBonuses switches off the visible bonus layers of a block, but nothing can undo it. A caller that wants the bonuses back must guess which layers were showing before, and risks turning on bonus layers the configuration never chose. Add a ShowBonuses counterpart that brings back exactly the layers HideBonuses took away, under the same previous-block flags as the last configuration setup, and refreshes the active bonuses once. A layer shown in the meantime, a new configuration or a block reset must leave nothing stale to restore. Existing calls keep working as they do.

HideBonuses walks data.layers and calls HideLayer on each layer that is visible and whose name starts with "Bonus". It keeps no record of what it hid. Once it returns, a bonus layer it has just hidden looks the same as one that was never visible under this configuration, so the information needed to undo the call is gone. That is the real gap: hiding is a one-way step until the block is configured again.

A caller can try to undo it by hand by showing every layer with the same prefix, but that gives a wrong result. Take data.layers as "Base", "BonusA", "ExtraBonus", "BonusB", with positions 0, 1 and 2 visible and 3 hidden by the configuration. HideBonuses hides only position 1, since "ExtraBonus" does not start with the prefix and position 3 is not visible. Showing everything with the prefix afterwards turns on 1 and 3, so the block ends up with a bonus layer it did not have before.

So HideBonuses has to remember. I add a list of layer positions, hiddenBonusLayers, and append to it right where HideLayer is called. In the example the list becomes 1 alone, and ShowBonuses restores position 1 and leaves 3 hidden. Calling HideBonuses twice is harmless: on the second pass position 1 is no longer visible, so it is not appended again, and the first record stays in place for the later restore.

Showing a layer needs a second argument, prevBlockFlags, which HideBonuses never receives. I could make ShowBonuses take it as a parameter, but then whoever restores the bonuses would have to know about the block placed before this one, which is knowledge the block was already given. SetupForConfiguration receives it, so I store it there in setupPrevBlockFlags. With a setup that passed 2, position 1 comes back through a show call with 2. I deliberately do not overwrite this from ShowLayer: there is a call in the tests that passes only a layer index, so the flags arriving by that path are probably a default rather than a fact about the neighbouring block. The cost is that a layer shown by hand with other flags comes back with the setup ones, which I accept.

The record must not outlive the state it describes. A configuration setup decides the layers afresh, so anything remembered from before is meaningless and the list is cleared once the base setup has run. ResetBlock clears it too, because blocks are reused and a reset one should not carry a pending restore into its next placement. I leave the stored flags alone in ResetBlock, since they are only read when the list has entries and the next setup replaces them anyway. Both assignments in SetupForConfiguration come after the base call, so even if the base setup resets the block along the way, the values left behind are the right ones.

ShowLayer is the other way a remembered layer can change. If someone hides the bonuses and then shows position 1 directly, that layer is no longer held back, so the override removes it from the list. Without that, showing position 1, hiding it again on purpose and then calling ShowBonuses would bring it back against the caller's wish. A direct HideLayer on a layer that is still remembered does not take it off the list. I leave that as it is, because the layer is already hidden at that point and the call expresses nothing new.

ShowBonuses could simply call the overridden ShowLayer for each position, but that override refreshes every active bonus each time. With two remembered layers each active bonus would get AfterSetupBlockNode twice, the first time while the second layer is still hidden. I call the base version per layer instead and refresh once at the end. It also copies and empties the list before showing anything, so nothing that runs during the show calls can disturb the loop, and it skips a layer that has become visible by some other route.

That makes a third place needing the loop over active bonuses, which already appears in both SetupForConfiguration and ShowLayer. I move it into one RefreshBonuses method that takes the configuration index. The index stays a parameter because the two present loops do not pass the same thing: setup passes its own confIndex and ShowLayer passes activeConfiguration. They are probably equal once the base setup has run, but I have no need to rely on that, so each caller hands over what it hands over today.

One thing still has to be checked in play: what a bonus that was already collected does when its layer is shown again. ShowBonuses treats it as any ShowLayer call does, with the layer shown and active bonuses refreshed, so it should be no different from today's behaviour on that path, but a designer may have an opinion.

Tests should pin down the four-layer example: after hide and show, 1 is visible and 3 is not. They should also cover hiding twice before one restore, ShowBonuses with nothing hidden doing nothing at all, a reset or a new configuration between hide and show leaving nothing to restore, and two hidden layers leading to one refresh per active bonus.

@@ -4,9 +4,12 @@
  * configuration setup or layer change, the bonuses that are still active are refreshed with the
  * active configuration. ResetBlock resets all bonuses, then deactivates and releases the attached
  * junction.
+ * HideBonuses remembers the layers it hides, so that ShowBonuses can bring back exactly those
+ * layers. A new configuration or a reset forgets them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DALTETEC.Core;
 using DALTETEC.Neverending;
 using PELBEDOR;
@@ -26,6 +29,10 @@
 	/***	Protected members
 	/************************************************************/
 	protected PELBEDOR_Bonus[] bonuses;
+	// Layers hidden by HideBonuses and not shown since, as positions in data.layers.
+	protected List<int> hiddenBonusLayers = new List<int>();
+	// Previous block flags of the last configuration setup, used again by ShowBonuses.
+	protected int setupPrevBlockFlags;
 
 	/***	Public Methods
 	/************************************************************/
@@ -36,6 +43,8 @@
 	protected override void ResetBlock()
 	{
 		base.ResetBlock();
+		// A reused block must not bring back layers hidden during its previous placement.
+		hiddenBonusLayers.Clear();
 		// The bonuses array is filled in Awake, so a reset depends on Awake having run first.
 		foreach(PELBEDOR_Bonus bonus in bonuses) {
 			bonus.ResetBonus();
@@ -52,22 +61,18 @@
 	public override void SetupForConfiguration(int confIndex, int prevBlockFlags)
 	{
 		base.SetupForConfiguration(confIndex, prevBlockFlags);
-		foreach(PELBEDOR_Bonus bonus in bonuses) {
-			// Bonuses that this configuration deactivated are skipped.
-			if(bonus.gameObject.activeInHierarchy) {
-				bonus.AfterSetupBlockNode(confIndex);
-			}
-		}
+		// The configuration decides the layers anew, so layers hidden before it are forgotten.
+		hiddenBonusLayers.Clear();
+		setupPrevBlockFlags = prevBlockFlags;
+		RefreshBonuses(confIndex);
 	}
 
 	public override void ShowLayer(int layerIndex, int prevBlockFlags)
 	{
 		base.ShowLayer(layerIndex, prevBlockFlags);
-		foreach(PELBEDOR_Bonus bonus in bonuses) {
-			if(bonus.gameObject.activeInHierarchy) {
-				bonus.AfterSetupBlockNode(activeConfiguration);
-			}
-		}
+		// A layer shown explicitly is no longer waiting for ShowBonuses.
+		hiddenBonusLayers.Remove(layerIndex);
+		RefreshBonuses(activeConfiguration);
 	}
 
 	public void HideBonuses()
@@ -79,8 +84,38 @@
 		foreach(string str in data.layers) {
 			if(IsLayerVisible(layer) && 0 == str.IndexOf("Bonus")) {
 				HideLayer(layer);
+				hiddenBonusLayers.Add(layer);
 			}
 			++layer;
+		}
+	}
+
+	// Shows again the layers hidden by HideBonuses, then refreshes the active bonuses once.
+	// Bonus layers that were not visible when HideBonuses ran stay hidden.
+	public void ShowBonuses()
+	{
+		if(hiddenBonusLayers.Count == 0) {
+			return;
+		}
+		// The list is emptied first, so nothing called below can change it while it is read.
+		int[] layersToShow = hiddenBonusLayers.ToArray();
+		hiddenBonusLayers.Clear();
+		foreach(int layer in layersToShow) {
+			if(!IsLayerVisible(layer)) {
+				// The override would refresh all bonuses for each layer, so the base is used.
+				base.ShowLayer(layer, setupPrevBlockFlags);
+			}
+		}
+		RefreshBonuses(activeConfiguration);
+	}
+
+	protected void RefreshBonuses(int confIndex)
+	{
+		foreach(PELBEDOR_Bonus bonus in bonuses) {
+			// Bonuses that are deactivated, by the configuration or with their layer, are skipped.
+			if(bonus.gameObject.activeInHierarchy) {
+				bonus.AfterSetupBlockNode(confIndex);
+			}
 		}
 	}
 
